Billboard pages lose track of downloads that are still running. Releasing a page's texture mid-download has no effect, because the image arrives afterwards and stays in memory on a far page. Preloading a page that is already loading downloads the image again and leaks one of the two textures. A page whose texture was released also turns solid white instead of transparent.

Each page should have at most one live load, and a released page should stay empty until it is displayed or preloaded again. A waiting display callback must still fire after a release. Giving a page a new data item, or disabling it, should abandon its load.

The weak point is that the page never records that a load is running. display, preloadTexture and destroyTexture all decide what to do from dataItem.itemTexture alone, and that stays null for the whole download. "Nothing loaded" and "loading right now" therefore look identical, and only display does anything about it, by calling StopAllCoroutines before it starts its own load.

Take destroyTexture on a page whose download is halfway. itemTexture is null, so the method falls into the branch that does nothing. When the WWW finishes, loadTexture creates a Texture2D, stores it in the data item and sets the image to white. The page was told to let go of its texture and ends up holding one, until something happens to release it again. With the new lines the same sequence leaves itemTexture null and the image colour at clear.

Preloading has the mirror problem. Two calls to preloadTexture in quick succession both see null and both start loadTexture, so there are two requests and two Texture2D objects. The second assignment to dataItem.itemTexture overwrites the first, and destroyTexture can then only reach the second, so the first is leaked. The same happens when a preload lands on a page that display is already loading. Under the new lines the second call finds activeLoad set and starts nothing, which gives one request and one texture.

The third symptom sits in the release itself. DestroyImmediate removes the texture, but the RawImage keeps its white colour, and a RawImage without a live texture draws as a plain white rectangle. Scrolling back to such a page shows white behind the preloader until the new download completes. showForBillboardDataItem already starts pages at Color.clear so that an empty image never shows, so the release should return the image to that state. I also set image.texture to null there, so it does not keep pointing at a destroyed object.

For the release during a load, the obvious move is to stop the coroutine. I decide against it because display takes a callback, and today that callback still fires when destroyTexture is called before the download ends. The carousel probably uses it to carry on with its own work, and I would have to check that before silently dropping it. Instead a textureWanted field goes false on release, and the running load completes, skips creating the texture, leaves the image clear and still calls back. The cost is a download that finishes for nothing, which is acceptable next to a callback that never comes.

The flag also makes a change of mind cheap. If the page is released and then preloaded again while the same request is running, preloadTexture sets textureWanted back to true and the load in progress delivers the texture after all. display keeps its present policy of replacing an earlier load, so the newest callback is the one that reports. I leave that alone, but the replaced WWW is now disposed rather than left behind. Disposing an unfinished WWW should abort it, though it is worth a check on the Unity version in use that this does not stall a frame.

Remembering the request brings a risk the present code does not have. Unity stops coroutines when a game object is deactivated, and loadTexture would then never reach the line that sets activeLoad to null. Every later preloadTexture would believe a load is running and do nothing. OnDisable therefore abandons the load and clears the field. On deactivation the callback is lost today as well, so nothing is taken away there. Disabling only the component now stops its load too, which seems right for a page that is switched off.

A similar trap exists when showForBillboardDataItem hands the page a different data item during a load. loadTexture reads the dataItem field after the wait, so the old address's image would be stored in the new item, and the new guard would also keep the new item from preloading its own. Abandoning the load at that point closes both. BillboardUI calls the method on an item it has just instantiated, where there is no load to abandon, so that path behaves as before.

A failed download keeps its behaviour for a page that is still wanted: the preloader is hidden, the image goes white and the callback runs without an image. Only a page released in the meantime differs, since it stays transparent. That makes the comment above the colour assignment incomplete, so it needs to mention the released case.

Tests should pin down four sequences. Two preloads in a row should leave a single texture, and display followed by destroyTexture should call back once the load ends, with itemTexture null and the image clear. Releasing and preloading again during one load should end with the texture in place. Finally, deactivating the page during a preload, reactivating it and preloading again should load the image, since that is the case a stale activeLoad would break.

@@ -21,10 +21,17 @@
 
 	private BillboardDataItem dataItem;
 	private Vector2 size;
+	// The request of the load that is running, or null when there is none.
+	private WWW activeLoad;
+	// False after the texture was released, until the page is displayed or preloaded again.
+	private bool textureWanted;
 		
 	public void showForBillboardDataItem(BillboardDataItem dataItem, Vector2 screenSize)
 	{
 		name = "BillboardItem: " + dataItem.itemIndex;
+
+		// A load still running for the previous data item must not deliver its image to this one.
+		abandonLoad ();
 
 		this.dataItem = dataItem;
 		topTitle.text = bottomTitle.text = dataItem.itemTitle;
@@ -65,11 +72,13 @@
 
 	public void display(Action callback)
 	{
+		textureWanted = true;
+
 		if (dataItem.itemTexture == null)
 		{
 			// Stops an earlier load on this page so that only one load reports back through a
 			// callback.
-			StopAllCoroutines ();
+			abandonLoad ();
 			preloader.SetActive (true);
 			StartCoroutine(loadTexture(callback));
 		}
@@ -82,7 +91,10 @@
 
 	public void preloadTexture()
 	{
-		if (dataItem.itemTexture == null)
+		textureWanted = true;
+
+		// A load that is already running delivers the texture, a second one would leak it.
+		if (dataItem.itemTexture == null && activeLoad == null)
 		{
 			StartCoroutine(loadTexture(null));
 		}
@@ -94,11 +106,18 @@
 
 	public void destroyTexture()
 	{
+		// A running load is not stopped, because a callback given to display may be waiting for
+		// it. It only stops keeping the texture.
+		textureWanted = false;
+
 		if (dataItem.itemTexture != null)
 		{
 			// The field is not cleared, but Unity's null check treats a destroyed object as null,
 			// so a later display or preloadTexture downloads the image again.
 			DestroyImmediate (dataItem.itemTexture, true);
+			// Without a texture the image would show as a white rectangle.
+			image.texture = null;
+			image.color = Color.clear;
 		}
 		else
 		{
@@ -106,14 +125,33 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a deactivated object, so the load would never finish and
+		// activeLoad would block every later preload.
+		abandonLoad ();
+	}
+
+	private void abandonLoad()
+	{
+		StopAllCoroutines ();
+
+		if (activeLoad != null)
+		{
+			activeLoad.Dispose ();
+			activeLoad = null;
+		}
+	}
+
 	private System.Collections.IEnumerator loadTexture(Action callback)
 	{
 		WWW www = new WWW (dataItem.imageURL);
+		activeLoad = www;
 			
 		yield return www;
 		LegoApi.Log (www);
 
-		if (string.IsNullOrEmpty (www.error))
+		if (textureWanted && string.IsNullOrEmpty (www.error))
 		{
 			dataItem.itemTexture = new Texture2D (1, 1, TextureFormat.RGB24, false);
 			www.LoadImageIntoTexture (dataItem.itemTexture);
@@ -122,11 +160,16 @@
 
 		www.Dispose ();
 		www = null;
+		activeLoad = null;
 
 		preloader.SetActive (false);
 		// These run even when the download failed, so the page is revealed and the callback fires
-		// without an image.
-		image.color = Color.white;
+		// without an image. A page released during the load stays transparent, but its callback
+		// fires all the same.
+		if (textureWanted)
+		{
+			image.color = Color.white;
+		}
 
 		if (callback != null)
 		{
